The hover panel lands in the wrong place whenever the primary screen's working area does not start at the screen origin, for example when the taskbar is docked at the top or on the left. Then the panel sits well above, or to the left of, the target's top-right corner instead of just above it. A target hosted inside another container, such as an MDI child, is placed against the wrong origin as well. The panel should always sit right-aligned and just above the target's real on-screen rectangle, whatever the taskbar layout or the target's container.

UpdateLocation builds the panel's new position from `this._targetForm.DesktopBounds`. It takes the target's Right minus the panel's Width for X, and the target's Top minus the panel's Height minus FORM_MARGIN for Y. It compares the result with `this.Location` and assigns it. The panel is a borderless top-level window, so `this.Location` is in screen coordinates. The two rectangles the method is meant to line up therefore have to be in the same coordinate space.

DesktopBounds is not in screen space. It reports the form's rectangle relative to the desktop working area. In practice that means Bounds shifted by the origin of `SystemInformation.WorkingArea`, which is the primary screen's working area. With the taskbar at the bottom or the right, that origin is (0, 0), the two spaces agree, and the bug stays hidden. With the taskbar at the top or the left, or with a primary screen whose working area starts elsewhere, every position the method produces is off by that origin.

Take a concrete case. The primary screen has a 40-pixel taskbar at the top, so the working area starts at (0, 40). The target's screen Bounds have Right 800 and Top 300, and the panel is 113 by 27 with a margin of 1. DesktopBounds then report Right 800 and Top 260. The method computes (800 − 113, 260 − 27 − 1) = (687, 232) and assigns it as a screen location. The panel's bottom edge lands at 259, forty-one pixels above the target rather than one. With a 60-pixel taskbar on the left instead, DesktopBounds report Right 740. The panel goes to X 627, and its right edge stops 60 pixels short of the target's right edge. The offset comes from the primary working area regardless of which monitor the target is on, so a target on a secondary monitor gets the same shift.

There is a second, smaller mismatch. A form that is not top-level, such as an MDI child or a form with TopLevel set to false and placed into a container, reports Bounds and DesktopBounds relative to its parent's client area. The panel itself is still a top-level window, so it ends up positioned against the wrong origin. For an MDI child, that origin is the MDI client area's top-left corner instead of the screen's.

The fix is to obtain the target's rectangle in screen coordinates and use that rectangle in UpdateLocation. For a top-level target that rectangle is simply `Bounds`. For a hosted target it is `Parent.RectangleToScreen(Bounds)`, because RectangleToScreen converts from the parent's client coordinates, and those are the coordinates Bounds uses for a child control. I put this into a small private helper next to UpdateLocation. The position formula then reads exactly as before, only against the correct rectangle, and the helper's comment records why DesktopBounds is wrong here.

The code suggests another route: keep DesktopBounds and assign the result to `this.DesktopLocation` instead of `this.Location`, so both sides are in desktop coordinates. I do not want that. The change detection in UpdateLocation compares against `this.Location`. Contain builds its hit-test rectangle from `this.Location` and is fed cursor points that are almost certainly screen coordinates. Mixing desktop and screen coordinates between those members would just move the bug somewhere else. Keeping everything in screen space keeps Location, the target rectangle and Contain consistent with each other.

A third option would be to pick the working area of the screen the target is on and add its origin back. That reconstructs Bounds the long way round and still gets hosted targets wrong, so it has no advantage over reading Bounds directly.

With the new computation, the first example gives (800 − 113, 300 − 27 − 1) = (687, 272). The panel's bottom edge is at 299, one pixel above the target's top of 300, which is the gap FORM_MARGIN describes. In the left-taskbar case the X becomes 687 again and the right edges coincide at 800. When the working area starts at the origin, Bounds and DesktopBounds are equal, so the method produces exactly what it produces today. The existing example in UpdateLocation's comment (target Right 800 and Top 300 giving (687, 272)) stays true once it speaks of screen bounds instead of desktop bounds.

Contain needs no change. It already works from `this.Location`, which is now reliably the screen position right above the target. Its widened rectangle, REFINE_WIDTH to the left and FORM_MARGIN downward, therefore really covers the gap between the panel and the target. Before this, the downward extension could miss the target entirely whenever the working-area offset pushed the panel away.

SetVisualStyle ends by calling UpdateLocation, and the constructor calls it once. Both paths benefit automatically. The event handlers for location and size changes also go through UpdateLocation. The return value keeps its meaning: true when the panel had to move, false otherwise.

A minimized top-level target reports Bounds far off-screen, just as DesktopBounds did apart from the offset, so the panel follows it off-screen and comes back on restore as before. For a hosted target there is a limitation I am not addressing here. Moving only its parent window does not raise the target's own LocationChanged, so the panel is repositioned only when the target's own events fire or a caller invokes UpdateLocation. The screen rectangle it computes at that moment is correct, though. If the hosted form has no parent yet, the helper falls back to its Bounds, which is the best available answer.

Nothing outside UpdateLocation, its comment and the new private helper changes. No public member, field or event subscription is touched, and Dispose's unsubscriptions stay as they are.

A test should place the target at known screen bounds and assert that the panel's Right equals the target's `Bounds.Right` and its Bottom equals `Bounds.Top` minus FORM_MARGIN. Assertions written against DesktopBounds only agree with that on machines whose primary working area starts at the origin, which is probably the case for the existing checks in the usual test environment. A second test should host a form with TopLevel false inside a parent, or make it an MDI child, and check that the panel's right edge and bottom land on the target's screen rectangle obtained through the parent's RectangleToScreen.

@@ -122,12 +122,17 @@
         /// <returns>如果位置改变，返回true，否则返回false</returns>
         public bool UpdateLocation()
         {
-            // Right-aligns the panel with the target's desktop bounds and puts its bottom edge
+            // Right-aligns the panel with the target's screen bounds and puts its bottom edge
             // FORM_MARGIN pixels above the target's top. Example: target Right 800 and Top 300,
             // panel 113x27, margin 1 give (687, 272).
+            // The panel is a top-level window, so its Location is in screen coordinates and the
+            // target's rectangle must be in the same space. DesktopBounds is not: it is shifted by
+            // the origin of the primary working area, which is off by the taskbar's size when the
+            // taskbar sits at the top or on the left of the primary screen.
+            Rectangle targetBounds = GetTargetScreenBounds();
             Point newLocation = new Point(
-                    (this._targetForm.DesktopBounds.Right - this.Width),
-                    (this._targetForm.DesktopBounds.Top - this.Height - FORM_MARGIN)
+                    (targetBounds.Right - this.Width),
+                    (targetBounds.Top - this.Height - FORM_MARGIN)
                     );
             if (this.Location != newLocation)
             {
@@ -136,6 +141,24 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 获取目标窗体在屏幕坐标系中的矩形
+        /// </summary>
+        /// <returns>目标窗体的屏幕坐标矩形</returns>
+        private Rectangle GetTargetScreenBounds()
+        {
+            // For a top-level form Bounds is already in screen coordinates.
+            Rectangle bounds = this._targetForm.Bounds;
+            // A form hosted inside another control (an MDI child, or a form with TopLevel set to
+            // false) reports Bounds relative to its parent's client area, so it is converted to
+            // screen coordinates through the parent. Moving only the parent does not raise the
+            // target's LocationChanged, so such a panel is refreshed on the target's own events or
+            // when UpdateLocation is called.
+            if (!this._targetForm.TopLevel && this._targetForm.Parent != null)
+                bounds = this._targetForm.Parent.RectangleToScreen(bounds);
+            return bounds;
         }
 
         /// <summary>
